A press on an idling frog gets exactly one enemy eaten, however crowded the field is, and nothing lets a designer make a hungrier frog. I want a setting on the frog for how many enemies it may eat after one press. It should catch them one after another with its tongue, score each of them, chew once for each, and still spit out a single bonus at the end. The meal should stop early if nothing edible remains or the game has ended. Frogs that leave the setting alone must play exactly as they do today.

The limit of one enemy is built into the shape of the meal. StartSpecial collects the edible enemies, settles on one, stores it in _targetEnemy and starts SPECIAL_START. When the tongue loop finishes, the SPECIAL_END case scores that enemy, destroys it and clears the field. From there the sequence goes on to chewing and spitting, and nothing in it leads back to the tongue.

The phase code already has a way to repeat a phase, though. In the SPIT_START case, if chews are left, _phase is stepped back by one so that the increment after the switch lands on CHEW_LOOP again. A second helping is the same move one stage earlier: on entering SPECIAL_END, if there is another enemy to eat, step back so that the increment lands on SPECIAL_LOOP. I prefer that to a new phase, because phase values double as indexes into the animation arrays, and an extra value would need a name and a length of its own.

The setting is a public integer, mealSize, next to the other inspector fields, with a default of 1. I know that one place builds a frog in code and assigns only its bonusPrefab, and that frog gets the default and still eats one enemy. The first enemy is taken before the setting is consulted, so zero or a negative value acts like 1 and needs no separate check.

Choosing the enemy has to happen in two situations now, so it moves out of StartSpecial into FindTarget. The rule stays: prefer the nearest enemy farther than two cell radii, and fall back to the farthest of the near ones. The present loop expresses this with a first flag and a min that changes meaning halfway through. I keep one candidate for each side of the limit instead, which gives the same pick, including on ties, where the earlier enemy wins in both versions.

There is one corner where the two differ. If the only edible enemy sits at a distance of exactly zero, the present comparison against a min of 0 never succeeds, and _targetEnemy stays unset just before StartEat is called on it. The new code picks that enemy. The loop length would still be zero, so I don't count this as a repair, only as a side effect of the clearer rule.

The other question is when to choose the later enemies. Reserving the whole meal at the press would mean calling StartEat on all of them at once, and the last would probably stand waiting while the others are pulled in. It would also keep them from any other frog pressed in the meantime. Choosing the next one only when the previous has been swallowed avoids both, and measures distances from where the enemies are at that moment.

That timing brings a trap. Destroy takes effect only at the end of the frame, so the enemy just swallowed may still be in BaseEnemy.all when I search again. CanEat probably returns false once StartEat has been called, but I don't want the meal to depend on that. FindTarget therefore takes the swallowed enemy as an argument and skips it. On the first search that argument is null and excludes no living enemy.

Everything tied to a particular enemy goes into AimAt: StartEat, the saved scale, and the SPECIAL_LOOP length and clip speed derived from the distance. The length must be worked out again for each enemy, or a far one would be pulled in during the time meant for a near one. The tongue target has the same problem. Today it is set in the SPECIAL_LOOP case of the switch, which a step back from SPECIAL_END never reaches. I set it after the increment instead, whenever _phase is SPECIAL_LOOP, so the first catch and every later one go through the same line.

PlayAnim follows directly and receives _time with the carried-over leftover. Because AimAt has already stored the new length by then, the leftover is mapped onto the new loop and not the old one. The attack sound plays again for each further catch, since a silent second tongue would look like a glitch. The zero-point "FROG EAT" call stays once per press, while DeathEnemy runs once per enemy, so each is scored with its own pointsMul.

Take enemies standing still at 1, 3 and 5 cell radii from the mouth. Today a press chooses the one at 3, the loop lasts 3/15 = 0.2 seconds, one enemy is scored, and the frog chews once. With mealSize 1 the new code does the same: _eatenCount reaches 1, which is not below 1, so no search is made and _chewCount becomes 1. With mealSize 3 the frog takes the one at 3 in 0.2 seconds, then the one at 5 in about 0.33, and finally the one at 1, now the only one left, in about 0.07.

The chewing then starts with _chewCount at 3. Each attempt to enter SPIT_START lowers it first, to 2, to 1 and then to 0, so the chew phase plays three times before the spit. Setting the count when the last enemy goes down makes the reset in the else branch pointless, and it goes. The bonus case is unaffected, so a long meal still yields one bonus.

A meal can also end short. With mealSize 3 and a single edible enemy, the second search returns null, the step back doesn't happen, and the frog goes on to SPECIAL_END with one chew, as it would today. I also check GameLogic.isEnd before searching again, because scoring an enemy may be what ends the game, and a finished game shouldn't see more enemies pulled in. That check comes after DeathEnemy for this reason. An enemy already on the tongue is still finished off as before.

One consequence outside the frog is worth knowing. The spawning code compares Frog.Count with a configured frog limit before it makes another frog. A frog with a large meal stays on the field longer, so it probably holds back the next one a little. That seems right for a frog that does more work, and it affects only frogs whose setting is raised.

Tests should pin down the default first: several edible enemies, one press, exactly one death, one chew, one bonus. Then, with mealSize 3, they should check the order of the catches for known distances, that no enemy is scored twice, that there are three chews and one bonus, and that the loop length changes between catches. A meal with fewer enemies than the setting, one where the game ends after the first catch, and a setting of 0 cover the ways it can stop.

@@ -1,7 +1,8 @@
 /*
  * A pressable frog that jumps onto a free grid node and idles. If pressed while idling, it pulls
- * in an enemy chosen by distance with its tongue, chews, spits out a bonus, and then leaves. Its
- * life is a phase sequence: LateUpdate adds time against the current animation's length and calls
+ * in up to mealSize enemies with its tongue, one after another, each chosen by distance. It then
+ * chews once for every enemy it swallowed, spits out a single bonus, and leaves. Its life is a
+ * phase sequence: LateUpdate adds time against the current animation's length and calls
  * NextPhase when that runs out. NextPhase acts on the phase being entered, then plays its clip
  * from the leftover time. Phase values double as indexes into animName and animLength, so that
  * array's order must follow the phases.
@@ -16,12 +17,17 @@
     public Bonus bonusPrefab;
     public Transform mouth;
     public Transform tongue;
+    /// <summary>
+    /// Most enemies the frog eats after one press. The first is always eaten, so values below 1
+    /// act like 1. The meal ends early when no edible enemy is left or the game has ended.
+    /// </summary>
+    public int mealSize = 1;
     string[] animName = {
                             "jump_start",  "idle", "idle2", "idle3", "spc_start", "spc_loop", "spc_end", "spc_loop2", "spit", "spit_end", "jump_end", "victory"
                         };
     /// <summary>
     /// Per-phase duration in seconds, filled from the clips in Init, with 0 where a clip is
-    /// missing. StartSpecial rewrites the SPECIAL_LOOP entry to match the tongue's distance.
+    /// missing. AimAt rewrites the SPECIAL_LOOP entry to match each enemy's distance.
     /// </summary>
     float[] animLength;
     
@@ -33,11 +39,15 @@
     /// </summary>
     int _visibleCount = 5;
     /// <summary>
-    /// Chews left in the current meal. It is reset to chewCount when spitting starts, so with
-    /// chewCount 1 the chew phase plays once.
-    /// </summary>
-    int _chewCount = 1;
+    /// Chews left in the current meal. It is set when the last enemy is swallowed, to chewCount
+    /// for each enemy eaten, so three enemies with chewCount 1 play the chew phase three times.
+    /// </summary>
+    int _chewCount = 0;
     const int chewCount = 1;
+    /// <summary>
+    /// Enemies swallowed in the current meal. StartSpecial sets it back to 0.
+    /// </summary>
+    int _eatenCount = 0;
     /// <summary>
     /// Number of live frogs, raised in Awake and lowered in OnDestroy.
     /// </summary>
@@ -193,15 +203,14 @@
                     _phase = FROG_PHASE.SPIT_END;
                 break;
             case FROG_PHASE.SPECIAL_LOOP:
-                // Fixes the tongue target at the enemy's collider centre as the loop starts.
-                _target = _targetEnemy.GetCollider().center;
                 break;
             case FROG_PHASE.SPECIAL_END:
-                // The enemy is scored and destroyed as the loop ends, so _targetEnemy is null from
-                // SPECIAL_END on.
-                GameLogic.DeathEnemy(_targetEnemy.GetType(), _targetEnemy.pointsMul);
-                Destroy(_targetEnemy.gameObject);
-                _targetEnemy = null;
+                // With another enemy to eat, the phase steps back one so the increment re-enters
+                // SPECIAL_LOOP. Otherwise _targetEnemy is null from SPECIAL_END on.
+                if (SwallowTarget())
+                    _phase = (FROG_PHASE)((int) _phase - 1);
+                else
+                    _chewCount = chewCount * _eatenCount;
                 break;
             case FROG_PHASE.CHEW_LOOP:
                 break;
@@ -210,8 +219,6 @@
                 // for another chew.
                 if (--_chewCount > 0)
                     _phase = (FROG_PHASE)((int) _phase - 1);
-                else
-                    _chewCount = chewCount;
                 break;
             case FROG_PHASE.SPIT_END:
                 var newBonus = Instantiate(bonusPrefab);
@@ -264,6 +271,10 @@
 				transform.position = PathClass.NodeToCellBottom(node) - Vector3.forward*6.5f;
             }
         }
+        // Fixes the tongue target at the enemy's collider centre as each loop starts, for the first
+        // enemy of a meal and for every later one.
+        if (_phase == FROG_PHASE.SPECIAL_LOOP)
+            _target = _targetEnemy.GetCollider().center;
         // Starting the clip at _time keeps the carried-over leftover.
         PlayAnim((int)_phase, _time);
         switch (_phase)
@@ -345,59 +356,92 @@
 
     private bool StartSpecial()
     {
-        var target = new List<BaseEnemy>();
+        var enemy = FindTarget(null);
+        if (enemy == null)
+            return false;
+
+        _eatenCount = 0;
+        AimAt(enemy);
+        // The phase is set directly, bypassing NextPhase.
+        _time = 0;
+        _phase = FROG_PHASE.SPECIAL_START;
+        PlayAnim((int)_phase, _time);
+        PlaySound(FROG_SOUND.ATTACK);
+
+        GameLogic.AddPoints(0, "FROG EAT");
+
+        return true;
+    }
+
+    //------------------------------------------------------------------------------------------------
+    private BaseEnemy FindTarget(BaseEnemy swallowed)
+    {
+        // The nearest enemy farther than two cell radii is preferred. Only when there is none is
+        // the farthest near one taken. Distances 1, 3 and 2.5 with a limit of 2 give 2.5.
+        BaseEnemy near = null;
+        BaseEnemy far = null;
+        float nearDist = 0;
+        float farDist = 0;
         foreach (var i in BaseEnemy.all)
-            if (i.CanEat())
-                target.Add(i);
-
-        if (target.Count > 0)
-        {
-            bool first = true;
-            float min = 0;
-            foreach (var i in target)
-            {
-                float dist = (i.GetCollider().center - (Vector2) mouth.position).magnitude;
-                if (first)
-                {
-                    // Until an enemy farther than two cell radii is found, the farthest near one
-                    // is kept; after that, only nearer ones that are still beyond two radii
-                    // replace it. Distances 1, 3 and 2.5 with a limit of 2 end on 2.5.
-                    if (dist > 2 * CONST.CELL_RADIUS)
-                    {
-                        first = false;
-                        min = dist;
-                        _targetEnemy = i;
-                    } else if (dist > min)
-                    {
-                        min = dist;
-                        _targetEnemy = i;
-                    }
-                } else if (dist < min && dist > 2 * CONST.CELL_RADIUS)
-                {
-                    min = dist;
-                    _targetEnemy = i;
-                }
-            }
-            // The enemy is told it is being eaten and its scale is saved for the shrink in
-            // LateUpdate. The phase is set directly, bypassing NextPhase.
-            _targetEnemy.StartEat();
-            _targetEnemyScale = _targetEnemy.transform.localScale;
-            _time = 0;
-            _phase = FROG_PHASE.SPECIAL_START;
-            PlayAnim((int)_phase, _time);
-            PlaySound(FROG_SOUND.ATTACK);
-
-            var pos = _targetEnemy.GetCollider().center - (Vector2)mouth.position;
-            // Loop time grows with distance: 3 cell radii gives 3/15 = 0.2 s, and the clip speed
-            // is set so the whole clip fits that time.
-            animLength[(int)FROG_PHASE.SPECIAL_LOOP] = pos.magnitude / 15f / CONST.CELL_RADIUS;
-            anim[animName[(int)FROG_PHASE.SPECIAL_LOOP]].speed = anim[animName[(int)FROG_PHASE.SPECIAL_LOOP]].length / animLength[(int)FROG_PHASE.SPECIAL_LOOP];
-
-            GameLogic.AddPoints(0, "FROG EAT");
-
-            return true;
-        }
-        return false;
+        {
+            // Destroy works at the end of the frame, so the enemy just swallowed can still be
+            // listed here.
+            if (i == swallowed || !i.CanEat())
+                continue;
+            float dist = (i.GetCollider().center - (Vector2) mouth.position).magnitude;
+            if (dist > 2 * CONST.CELL_RADIUS)
+            {
+                if (far == null || dist < farDist)
+                {
+                    far = i;
+                    farDist = dist;
+                }
+            }
+            else if (near == null || dist > nearDist)
+            {
+                near = i;
+                nearDist = dist;
+            }
+        }
+        return far != null ? far : near;
+    }
+
+    //------------------------------------------------------------------------------------------------
+    private void AimAt(BaseEnemy enemy)
+    {
+        // The enemy is told it is being eaten and its scale is saved for the shrink in LateUpdate.
+        _targetEnemy = enemy;
+        _targetEnemy.StartEat();
+        _targetEnemyScale = _targetEnemy.transform.localScale;
+
+        var pos = _targetEnemy.GetCollider().center - (Vector2)mouth.position;
+        // Loop time grows with distance: 3 cell radii gives 3/15 = 0.2 s, and the clip speed is
+        // set so the whole clip fits that time.
+        animLength[(int)FROG_PHASE.SPECIAL_LOOP] = pos.magnitude / 15f / CONST.CELL_RADIUS;
+        anim[animName[(int)FROG_PHASE.SPECIAL_LOOP]].speed = anim[animName[(int)FROG_PHASE.SPECIAL_LOOP]].length / animLength[(int)FROG_PHASE.SPECIAL_LOOP];
+    }
+
+    //------------------------------------------------------------------------------------------------
+    private bool SwallowTarget()
+    {
+        // Scores and destroys the enemy on the tongue. Returns true if the meal goes on, with the
+        // tongue already aimed at the next enemy.
+        var swallowed = _targetEnemy;
+        GameLogic.DeathEnemy(swallowed.GetType(), swallowed.pointsMul);
+        Destroy(swallowed.gameObject);
+        _targetEnemy = null;
+        _eatenCount++;
+
+        // isEnd is read after scoring, since this death may be what ends the game.
+        if (_eatenCount >= mealSize || GameLogic.isEnd)
+            return false;
+        var next = FindTarget(swallowed);
+        if (next == null)
+            return false;
+
+        AimAt(next);
+        PlaySound(FROG_SOUND.ATTACK);
+        return true;
     }
 
 
